Running Set always replaces the report's year with whatever year the tax-free limit procedure returns. A caller that only needs the yearly limit has no way to prevent this. Add an opt-in KeepReportYear setting on Set that leaves the report's year alone; default behaviour must not change.

After the procedure runs, RowInitialize copies its P_Rok.Rok straight into parent.parent.v_Rok.Rok and then copies the limit from RET_KwotaWolna.Obroty. The existing comment says openly that the procedure may adjust the year the report uses afterwards. That means fetching a limit can also move the report to another year, and the class offers no way to take the first result without the second. A caller that wants its chosen year to survive would have to save it beforehand and restore it after the run.

I want the choice to sit on the object that does the copying, as a public boolean property next to ProgDaj_KwoteWolnaRok_Rok_ER_PROC. It starts out false, so callers that never set it still get the year copied back. I considered comparing the two years and copying only when they match, but that would do nothing useful and would silently drop the adjustment that existing reports may rely on. A new argument on the way in would touch more signatures than one flag deserves. The flag guards only the year assignment: the limit is the reason for the call, so it is still copied to v_LimitRok_Bez_Podatku.Obroty in both modes.

Take a report year of 2019 and a procedure that comes back with P_Rok.Rok equal to 2018. Today v_Rok.Rok ends up as 2018. With the property left false it still ends up as 2018; with it true it stays 2019, and the limit is the returned one either way. If the procedure returns 2019 unchanged, both modes give the same result.

The subtle case is that a kept year and the returned limit can then disagree, because the limit probably belongs to the year the procedure settled on. I don't want to hide that, so the property's comment says so and points to P_Rok on the procedure, where the adjusted year can still be read. The property has to be set before Run, since it is consulted while the row is initialised. A test should pin down an adjusted year with the flag off and on, and check that the limit arrives in both.

@@ -31,6 +31,14 @@
     /// Program field.
     /// </summary>
     public ZENRIVAN.Daj_KwoteWolnaRok_Rok_ER_PROC.Daj_KwoteWolnaRok_Rok_ER_PROC ProgDaj_KwoteWolnaRok_Rok_ER_PROC;
+
+    /// <summary>
+    /// When true, the report keeps the year it asked for even if the procedure adjusts it. The
+    /// limit is still taken from the procedure, so it may belong to the adjusted year, which
+    /// remains readable in the procedure's P_Rok. Set it before Run. The default is false: the
+    /// year is copied back.
+    /// </summary>
+    public bool KeepReportYear { get; set; }
 
     /**
      * The default constructor.
@@ -74,9 +82,12 @@
       // The second argument is true for every v_Zakres except "1". The current limit is passed in
       // as the third argument and is overwritten on the next lines.
       ProgDaj_KwoteWolnaRok_Rok_ER_PROC.Run(parent.parent.v_Rok.Rok, !Strings.StrEquals(parent.parent.v_Zakres, "1"), parent.v_LimitRok_Bez_Podatku.Obroty);
-      // The year is copied back from the procedure, so the procedure may adjust the year the
-      // report uses afterwards.
-      parent.parent.v_Rok.Rok = ProgDaj_KwoteWolnaRok_Rok_ER_PROC.P_Rok.Rok;
+      // Unless KeepReportYear is set, the year is copied back from the procedure, so the
+      // procedure may adjust the year the report uses afterwards.
+      if ( !KeepReportYear ) {
+        parent.parent.v_Rok.Rok = ProgDaj_KwoteWolnaRok_Rok_ER_PROC.P_Rok.Rok;
+      }
+      // The limit is copied in both cases, as it is the purpose of the call.
       parent.v_LimitRok_Bez_Podatku.Obroty = ProgDaj_KwoteWolnaRok_Rok_ER_PROC.RET_KwotaWolna.Obroty;
       // The grandparent receives the same limit only after the parent's copy is updated. Swapping
       // this line with the one above would publish the old value.
